The signup address that the wizard opens breaks for some inputs. Account values and the payment access code go into the query string as raw text, so a code holding '&', '=', '#' or a space corrupts or splits the query. A configured signup address that already has its own query gets a second '?' appended. A hydrated address that contains more than one '?' loses everything after the second one, and one with no '?' at all crashes the launch. Signup links should stay intact for any code or configured base address. Ordinary values should still produce the same links as today.

Today ConstructSignupURL builds targetURL with a single String.Format call: the base address from the SBS setting, a literal '?', and then status, realm, masterAccountId and p_prioritycode with their values dropped in as they are. None of the values is encoded. PaymentAccessCode comes from outside: the host command sets it straight from its first argument, so whatever text the user supplies ends up in the query.

Two things go wrong with that. First, a value that contains a reserved character changes the shape of the query. For a code of "A&B 1", the present line gives "...&p_prioritycode=A&B 1". The server then reads p_prioritycode as "A" and sees a stray parameter, and the space is not valid in a URL at all. Second, the format string always puts '?' after the base address. If the setting already carries a query, say "base?src=qb", the result is "base?src=qb?status=...". The first real parameter then becomes part of the src value.

The hydration step has its own weakness. LaunchWizard splits the hydrated address on every '?', keeps urlParts[0] and urlParts[1], and encodes the second part as one value. When the hydrated address contains another '?', which is likely when it wraps our own targetURL as a return address, everything after that second '?' is silently discarded. For "h?a=1&b=2?c=3" the present code opens "h?a%3d1%26b%3d2", and "c=3" is gone. When the hydrated address has no '?' at all, urlParts has one element and urlParts[1] throws IndexOutOfRangeException. The wizard then never opens, even though a usable address was returned.

I want to fix both halves together. The complaint is the same in each: the link that reaches the browser is not the one we meant to send. For the query, I encode each value separately with HttpUtility.UrlEncode, which the file already uses, and keep the parameter names and their order exactly as they are. The obvious alternative is to encode the whole query string at once, the way the hydrated address is handled. That would encode the '&' and '=' separators too, and the server would no longer see separate parameters. So encoding has to happen per value. Then a small static helper joins the query to the base address. It uses '?' when the base has none, '&' when it already carries a query, and nothing extra when it already ends in '?' or '&'.

For the hydrated address, I move the logic into its own static helper and split at the first '?' only, using IndexOf and Substring. Everything after that point is encoded as one value, as today. The existing comment's example "h?a=1&b=2" still becomes "h?a%3d1%26b%3d2", so the format IAM hands us is still treated the same way. Only the dropped tail changes. "h?a=1&b=2?c=3" now becomes "h?a%3d1%26b%3d2%3fc%3d3". An address with no '?' is returned unchanged instead of crashing. A null or empty address still yields String.Empty, so the fallback to targetURL in LaunchWizard keeps working and its comment stays true. I considered falling back to the unhydrated targetURL when there is no '?'. But a hydrated address without a query is still a hydrated address, so opening it as it stands is closer to the intent.

Edge cases matter here, because the current code has quiet behaviours that callers may depend on. A null value passed to String.Format renders as empty. HttpUtility.UrlEncode(null) returns null, so a null status or code still produces "status=" as before. A null base address gives "" today and so yields "?status=..."; the join helper treats null as empty and picks '?', so that result does not change. Values made only of letters, digits and '-', like "PC-7" or the default "NOTSET", are left alone by UrlEncode. Those callers therefore get the same targetURL as today. For "base" with code "PC-7", the result is still "base?status=...&p_prioritycode=PC-7". Values with spaces now become '+' and reserved characters become lowercase %xx escapes, which is exactly the difference the change is meant to make.

Beyond the two methods and the two helpers, the file header comment needs a sentence saying that values are encoded and that the base address may already have a query. The comment about the first and second '?' in LaunchWizard goes away with the code it describes. Its example moves to the new helper's comment and is extended to cover the nested '?' case. I keep the helpers' comments as plain // lines rather than XML docs, so the '&' examples do not trip the doc compiler. The public members PaymentAccessCode, targetURL, Instance and LaunchWizard keep their names and signatures.

A test should pin down four things: that a code such as "A&B 1" reaches targetURL as "p_prioritycode=A%26B+1"; that a base address with an existing query is joined with '&'; that "PC-7" still produces a byte-for-byte identical targetURL; and that hydrated addresses with zero, one and two '?' produce, respectively, the address itself, the single encoded query, and an encoded query that keeps the nested '?' as %3f.

@@ -2,7 +2,8 @@
  * Builds a signup web address from a setting and account values read through ProxyToQB, then opens
  * it in the QB browser, preferring a hydrated address from GetHydrationURLFromIAM. LaunchWizard
  * calls ConstructSignupURL first, which writes targetURL. Set PaymentAccessCode on the shared
- * Instance before launching, or the query carries its initial value.
+ * Instance before launching, or the query carries its initial value. Each query value is URL-encoded
+ * on its own, and the query is joined to a base address that may already carry a query of its own.
  */
 using System;
 using IPPLogin.Utils.Hydration;
@@ -56,14 +57,7 @@
         {
             ConstructSignupURL();
             string hydratedURL = IPPLogin.Utils.Hydration.Hydration.GetHydrationURLFromIAM(targetURL);
-            string expiringHydratedURL = String.Empty;
-            if (!String.IsNullOrEmpty(hydratedURL))
-            {
-                string[] urlParts = hydratedURL.Split('?');
-                // Only the text between the first and second '?' is encoded, as one value:
-                // "h?a=1&b=2" becomes "h?a%3d1%26b%3d2".
-                expiringHydratedURL = String.Format("{0}?{1}", urlParts[0], HttpUtility.UrlEncode(urlParts[1]));
-            }
+            string expiringHydratedURL = BuildExpiringHydratedURL(hydratedURL);
             // Falls back to the unhydrated targetURL when hydration returned nothing.
             if (String.IsNullOrWhiteSpace(expiringHydratedURL))
             {
@@ -76,13 +70,49 @@
            
         }
 
+        // Everything after the first '?' is encoded as one value: "h?a=1&b=2" becomes
+        // "h?a%3d1%26b%3d2", and "h?a=1?c=3" keeps the nested '?' as "h?a%3d1%3fc%3d3".
+        // An address without '?' is returned as it is; a null or empty one gives String.Empty.
+        static string BuildExpiringHydratedURL(string hydratedURL)
+        {
+            if (String.IsNullOrEmpty(hydratedURL))
+            {
+                return String.Empty;
+            }
+            int queryStart = hydratedURL.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return hydratedURL;
+            }
+            string address = hydratedURL.Substring(0, queryStart);
+            string query = hydratedURL.Substring(queryStart + 1);
+            return String.Format("{0}?{1}", address, HttpUtility.UrlEncode(query));
+        }
+
         void ConstructSignupURL()
         {
             string baseURL = m_ProxyToQB.GetSBSSettingsFor(LaunchSignUpWizard.baseSignupURL);
             string SBSstatus = m_ProxyToQB.GetSPAStatus();
             string masterAccountId = m_ProxyToQB.GetMasterAccountId();
             string realmId = m_ProxyToQB.GetRealmId();
-            targetURL = String.Format("{0}?status={1}&realm={2}&masterAccountId={3}&p_prioritycode={4}", baseURL, SBSstatus, realmId, masterAccountId, PaymentAccessCode);
+            // Each value is encoded on its own so that '&', '=', '#' or spaces cannot split the query.
+            string query = String.Format("status={0}&realm={1}&masterAccountId={2}&p_prioritycode={3}",
+                HttpUtility.UrlEncode(SBSstatus), HttpUtility.UrlEncode(realmId),
+                HttpUtility.UrlEncode(masterAccountId), HttpUtility.UrlEncode(PaymentAccessCode));
+            targetURL = AppendQuery(baseURL, query);
+        }
+
+        // Joins the query with '?' when the base address has none yet, with '&' when it already
+        // carries a query, and with nothing when it already ends in '?' or '&'.
+        static string AppendQuery(string baseURL, string query)
+        {
+            string address = baseURL ?? String.Empty;
+            if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                return address + query;
+            }
+            string separator = address.Contains("?") ? "&" : "?";
+            return String.Format("{0}{1}{2}", address, separator, query);
         }
     }
 }
